When an instrument answers the software revision and app state read with an empty revision, no usable app state, or output of an unexpected shape, validation carries on silently or fails with a bare exception. Leave diagnostics identifying what was wrong, without changing validation results.

HandleAsync stores whatever revision string and app state come back and goes straight to the next handler. An empty revision or a null app state is stored like any good value, so the first sign of trouble is probably a failed validation further down the chain, where nothing says the read itself was poor. The app state extraction has the opposite problem: it does fail, but the indexer throws when the output has no "data" entry, and a value of another type becomes null so that the next lookup throws. Neither exception says what the instrument answered.

I write to System.Diagnostics.Trace, because the handler is constructed with only a chip service, and asking for a logger would change a constructor that other code probably calls. The two silent cases are warned about in HandleAsync, where the session and port are at hand. The shape failures are traced inside the extraction, just before the lookups that throw, because only there are the entry names available. I considered throwing exceptions with better messages, but that would change the exception types that reach the caller, so the existing lookups stay and throw as they do today.

Take an output whose only key is "error". Today the "data" indexer throws KeyNotFoundException and nothing else is recorded. With the change the same exception follows an error trace giving the entry type as none and the output keys as "error". Take an empty revision with a good app state on port "Left": today it is stored without a word, and afterwards it is still stored, with one warning naming the session and the port.

From the app state output I trace only key names and the type name, never values, since the app state may hold data about the instrument or its user. A test can attach a trace listener and pin down one message for each bad shape, none for a good answer, and the same exceptions and stored values as now. Trace calls need the TRACE symbol at build time, which is normally defined but worth checking for this project.

@@ -9,6 +9,7 @@
 namespace Syrora.MpHal.HIConnectionManager.HIStateValidation
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Text;
     using System.Threading.Tasks;
     using Syrora.MpHal.ChipService;
@@ -43,6 +44,16 @@
             var (softwareRevisionString, appState) = await this.GetSoftwareRevisionStringAndAppStateAsync(this.chipService, request.SessionId, request.Port).ConfigureAwait(false);
             request.HIStateValidatedData.SoftwareRevisionString = softwareRevisionString;
             request.HIStateValidatedData.AppState = appState;
+
+            if (string.IsNullOrEmpty(softwareRevisionString))
+            {
+                Trace.TraceWarning("Software revision string is empty for session {0} on port {1}.", request.SessionId, request.Port);
+            }
+
+            if (appState == null)
+            {
+                Trace.TraceWarning("App state has no usable AdditionalDetectInformation for session {0} on port {1}.", request.SessionId, request.Port);
+            }
 
             await base.HandleAsync(request).ConfigureAwait(false);
         }
@@ -111,6 +122,17 @@
             var hiChipCommand = _hicommandPackageChipCommands.FirstOrDefault(x => x.Commands.Any(y => y.CommandName == "detect_info.get_app_state")).Commands
                 .FirstOrDefault();
 
+            // The lookups below throw without saying what the instrument answered, so the entry
+            // names, but never their values, are traced first.
+            if (!hiChipCommand.Output.TryGetValue("data", out var data) || !(data is Dictionary<string, object> dataEntries))
+            {
+                Trace.TraceError("App state output has no usable \"data\" entry (type: {0}); output keys: {1}.", data?.GetType().Name ?? "none", string.Join(", ", hiChipCommand.Output.Keys));
+            }
+            else if (!dataEntries.ContainsKey("AdditionalDetectInformation"))
+            {
+                Trace.TraceError("App state data has no AdditionalDetectInformation entry; data keys: {0}.", string.Join(", ", dataEntries.Keys));
+            }
+
             // The indexer throws KeyNotFoundException when the output has no "data" entry; a value
             // of another type becomes null and the next lookup throws.
             var hiChipCommandOutputData = hiChipCommand.Output["data"] as Dictionary<string, object>;
